The agent incidents block only searches once, when it is first created. If the page hands it a different tax number later, for example when the user moves from one agent to the next without leaving the page, the block keeps showing the first agent's incidents. Nothing on screen shows that they are stale. The block should search again whenever the tax number it receives actually changes, show the spinner while that search runs, and never leave the previous agent's rows visible. A slow search for an earlier number must not overwrite the result for the current one.

Right now the search lives in OnInitializedAsync. Blazor runs that once per component instance. The TaxNumber summary states the limitation directly: the parameter is read only there, so a later change does not start a new search. When a parent re-renders with a new TaxNumber, Blazor sets the property, but nothing reacts to it. BuildRenderTree keeps drawing whatever Collection holds, and that is the previous agent's list. Showing one agent's incidents under another agent is the problem to fix.

The natural place to react is OnParametersSetAsync. It runs on the first parameter set, right after initialization, and again on every later one. The render behaviour the header comment describes carries over. Blazor renders once while the returned task is still incomplete, which shows the spinner because Loading is true. It renders again when the task completes, which shows the outcome.

OnParametersSetAsync also fires whenever the parent re-renders, even when TaxNumber has not changed. Searching on each of those calls would flood the compliance service and flash the spinner for no reason. So I remember which tax number was last searched and return early when the incoming one is equal under ordinal comparison. I considered comparing TaxNumber against a stored string alone, but a null TaxNumber is a legitimate first value and must still trigger a search. I therefore keep an integer SearchVersion, where zero means no search has run yet. That counter also solves the next issue.

The next issue is overlapping searches. If TaxNumber goes from "123" to "456" while the "123" search is still awaiting, two tasks are in flight. Whichever finishes last would win. That could put "123"'s rows on screen under "456", or turn Loading off while "456" is still pending. Each call captures its own version after incrementing SearchVersion. After the await, it gives up if a newer search has started since. The catch does the same check, so a stale failure does not raise an error toast for an agent the user has already left. The stale call returns before Loading = false, which is correct because the newer call owns Loading and will clear it itself. I also capture TaxNumber into a local before the await, so the request always carries the number that version was started for.

Before each new search I reset Collection to null. Without that, a failed search for the new number would leave the old agent's rows in place. A successful search would replace them once the response arrived. The spinner hides them during loading, but a failure would not. With the reset, a failure falls through to the RecordNotFound paragraph, the same as the first-load failure path today. The Collection summary needs a small update to say it is null after the latest search fails, and the header, Loading and TaxNumber comments must stop saying the search runs once in OnInitializedAsync.

Two examples. The component starts with "123", which returns two incidents, and the parent then passes "456". Today the table keeps showing the two "123" rows and no request is made. With the new lines a second request goes out with TaxNumber "456". The spinner shows, and then the "456" rows appear, or RecordNotFound if there are none or the call fails. In the second example the parent re-renders and passes "123" again while "123" is already displayed. Today nothing happens, and with the new lines nothing happens either, because the guard matches the last searched number.

The sequence A to B to A is still safe. The first A search is superseded by version, even though it targets the same number. Only the last call's result is applied. Nothing else in the file needs to change, since BuildRenderTree only reads Loading and Collection. The existing test that checks the title text should be unaffected, because the title row does not depend on the search.

A test should pin down four things. Changing TaxNumber issues a second AgentIncidentsSearch with the new value. Re-passing the same value issues none. A failed second search shows RecordNotFound rather than the old rows. A delayed first response that completes after the second one is ignored, both for the table and for the error toast.

@@ -1,7 +1,8 @@
 /*
  * Shows the incidents recorded against an agent's tax number as a block with two rows: a localized
- * heading, then a spinner, a date/note table or a not-found message. OnInitializedAsync runs the
- * compliance search once and keeps the returned list. A null response, an unsuccessful one or a
+ * heading, then a spinner, a date/note table or a not-found message. OnParametersSetAsync runs the
+ * compliance search whenever TaxNumber differs from the last searched one and keeps the returned
+ * list; a search replaced by a newer one is ignored. A null response, an unsuccessful one or a
  * thrown call all end up as an error toast instead. BuildRenderTree reads only Loading and
  * Collection, so Blazor's render during the awaited search shows the spinner, and the render after
  * the task completes shows the outcome.
@@ -28,27 +29,49 @@
         [Inject] IComplianceService Service { get; set; }
         [Inject] IToastService toastService { get; set; }
         /// <summary>
-        /// True only while OnInitializedAsync is awaiting the search; BuildRenderTree picks the
-        /// spinner branch on it before looking at Collection.
+        /// True only while OnParametersSetAsync is awaiting the current search; BuildRenderTree
+        /// picks the spinner branch on it before looking at Collection.
         /// </summary>
         bool Loading { get; set; }
         /// <summary>
-        /// Read only in OnInitializedAsync, which runs once per component instance, so changing the
-        /// parameter later does not start a new search.
+        /// Read in OnParametersSetAsync; a new value starts a new search, while passing the same
+        /// value again does not.
         /// </summary>
         [Parameter] public string TaxNumber { get; set; }
         /// <summary>
-        /// Stays null when the search fails, which renders the same not-found message as an empty
-        /// result.
+        /// Reset to null before each search and left null when the latest search fails, which
+        /// renders the same not-found message as an empty result.
         /// </summary>
         List<AgentIncidentsModel> Collection { get; set; }
+        /// <summary>
+        /// Tax number of the latest search started.
+        /// </summary>
+        string SearchedTaxNumber { get; set; }
+        /// <summary>
+        /// Incremented for every search started; zero means no search has run yet.
+        /// </summary>
+        int SearchVersion { get; set; }
 
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {
+            if (SearchVersion > 0 && string.Equals(SearchedTaxNumber, TaxNumber, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var taxNumber = TaxNumber;
+            var version = ++SearchVersion;
+            SearchedTaxNumber = taxNumber;
+            Collection = null;
             Loading = true;
             try
             {
-                var response = await Service.AgentIncidentsSearch(new SearchRequest { TaxNumber = TaxNumber  });
+                var response = await Service.AgentIncidentsSearch(new SearchRequest { TaxNumber = taxNumber });
+                if (version != SearchVersion)
+                {
+                    // A newer tax number started its own search, which owns Loading and Collection.
+                    return;
+                }
                 if (response != null)
                 {
                     if (response.IsSuccess)
@@ -69,12 +92,17 @@
             }
             catch (Exception ex)
             {
+                // A failure of a search that a newer one has replaced is not reported.
+                if (version != SearchVersion)
+                {
+                    return;
+                }
                 // Toast title is the localized section title followed by " - Error".
                 toastService.ShowError(ex.Message, $"{Loc["AgentIncidentsTitle"]} - Error");
             }
 
-            // Reached after success and failure alike, because the catch does not rethrow; the
-            // render after completion therefore always leaves the spinner branch.
+            // Reached after success and failure of the current search alike, because the catch does
+            // not rethrow; the render after completion therefore always leaves the spinner branch.
             Loading = false;
         }
 
